The flyout anchor can be marked PopulateDynamically, and its XML already names a PopulateQueryCommand built from the control's id. Nothing ever registers a client script under that name, and there is no way to supply one, so a dynamically populated flyout has no way to build its menu. Such a flyout also cannot be declared without static sections: leaving Controls unset makes the XML and the control walk fail with a null reference. Dynamic population should be usable end to end, and static flyouts must keep their exact XML and commands.

The anchor already writes everything a dynamic flyout needs on the XML side. AsXElement adds a PopulateDynamically attribute from the property and PopulateOnlyOnce and CacheMenuVersions attributes. It also adds a PopulateQueryCommand attribute whose value is FullId + "PopulateQueryCommand". The client side does not match. ClientCommands returns exactly three RibbonCommand entries: "Command" with an empty script, "CheckState" built from OnClientActivate and OnClientStateCheck, and "CommandMenuClose" with OnClientMenuClose. No command is named "PopulateQueryCommand", so the attribute points at a command the page never receives, and the class has no property where a caller could put the populate script.

The second gap is structural. A flyout that builds its menu on the client has no reason to carry static sections, yet three members walk Controls with no alternative. AllControls calls this.Controls.Where, SetMenuFullId runs foreach over Controls, and AsXElement runs foreach over Controls while filling the Menu element. The header comment says all three require Controls to be set. A caller who writes new RibbonFlyoutAnchor("Fly") { PopulateDynamically = true } and leaves Controls unset gets a NullReferenceException as soon as the control is serialized or flattened. The extension that flattens controls casts to RibbonFlyoutAnchor and calls AllControls, so the exception would surface there too.

I want a script property for the populate command, so the caller can supply it by name next to OnClientActivate, OnClientStateCheck and OnClientMenuClose. I'll call it OnClientPopulate, because users must set it by that name. It is a plain auto-property in the same style as the other OnClient* members.

Registering it is where compatibility matters. If I always append a fourth RibbonCommand, every existing static flyout, including the sample that sets Controls to one section with a button, starts emitting an extra client command with a null script. That changes what existing callers get. So the populate command is added to the list only when PopulateDynamically is true. A static flyout keeps exactly the three commands it has today, in the same order. A dynamic one gets those three followed by PopulateQueryCommand. I pass OnClientPopulate through as it stands, even null, which matches how CommandMenuClose already takes OnClientMenuClose with no substitution. I won't invent a default populate script, because I have no grounded idea what that script should contain.

For the sections, the code suggests two options. One is to coalesce Controls to an empty sequence everywhere. That looks tidy, but it silently changes behaviour for static flyouts: a static flyout with no Controls would stop throwing and start emitting an empty Menu element, and that hides a real configuration mistake. The other option ties the tolerance to dynamic population. A private MenuSections property returns Enumerable.Empty when Controls is null and PopulateDynamically is true, and returns Controls unchanged otherwise. A static flyout with no Controls still fails where it failed before. A dynamic one simply has no sections to walk. System.Linq is already imported, so Enumerable needs nothing new.

AllControls and SetMenuFullId switch to MenuSections. For any flyout with Controls set, MenuSections returns Controls itself, so the visible-only filter in AllControls, the namespace assignment before section.AllControls is read, and the a, b, S1, c, S2 ordering are untouched. SetMenuFullId still forwards to every section, visible or not. It just forwards to none when a dynamic flyout has no Controls.

AsXElement needs a decision about the Menu element. When Controls is set, I keep writing the Menu exactly as now, even for a dynamic flyout. Some callers may combine a static starting menu with dynamic population, and dropping it would change their XML. When the flyout is dynamic and Controls is unset, there is nothing to put in the menu, so I skip the Menu element entirely rather than emit an empty one that the client would show. I express that as a small private HasStaticMenu property, true when Controls is not null or when the flyout is not dynamic. AsXElement then returns parentEl right after the attributes when it is false.

The early return keeps the existing numbering block intact. Its loop still iterates Controls directly, which is safe because it is only reached when Controls is set or when the flyout is static, and a static flyout without Controls still throws as today. The comment there, saying every section including invisible ones is numbered, stays true.

Here is an example under the present lines. A flyout with id "Fly", PopulateDynamically true, OnClientPopulate set and no Controls throws NullReferenceException from AsXElement at the foreach, and ClientCommands yields three commands with nothing under PopulateQueryCommand. Under the new lines, AsXElement returns the FlyoutAnchor element carrying LabelText, TemplateAlias, the command-name attributes, CacheMenuVersions="true", PopulateDynamically="true" and PopulateOnlyOnce="false". It has no Menu child. ClientCommands yields four commands, the last registered under "PopulateQueryCommand" with the caller's script. AllControls returns an empty list.

The sample static flyout, Controls set to one section holding button FlyA and PopulateDynamically left false, gives identical output before and after. Its Menu element has Id FullId + ".Menu" with the single section at Sequence 1. It has the same three commands, and AllControls returns FlyA followed by the section, provided the section is visible.

There are a few edge cases. A dynamic flyout with Controls set to an empty array still gets an empty Menu element, exactly as today, because Controls is not null. A dynamic flyout with OnClientPopulate left null registers PopulateQueryCommand with a null script, the same treatment CommandMenuClose gets today. Setting PopulateDynamically after Controls changes nothing about the sections themselves, since both properties are only read when the flyout is serialized, flattened or given a menu control. The obsolete Sections accessor still forwards to Controls, so it sees null for a dynamic flyout without sections, which is what the caller set.

The header comment currently says AllControls and SetMenuFullId, like AsXElement, require Controls. That becomes false, so I rewrite the sentence. It will explain the dynamic mode, state that only non-dynamic flyouts still require Controls, and say that AsXElement omits the Menu in the sectionless case. I also document PopulateDynamically, PopulateOnlyOnce and CacheMenuVersions, because they now form a coherent feature and only PopulateDynamically changes the commands and the Menu handling. The other two are still just written as attributes.

Tests should pin down several things. The static sample's ClientCommands count stays three and its XML is unchanged. A dynamic flyout without Controls serializes without a Menu child and without throwing, and registers the populate command with the supplied script. AllControls on that flyout is empty. A dynamic flyout with Controls still writes its Menu and numbers the sections from 1. A non-dynamic flyout without Controls should still throw, so the tolerance stays confined to dynamic population.

@@ -3,8 +3,13 @@
  * its XML and client scripts. AsXElement writes the label, command-name attributes built from
  * FullId, and the populate settings. It then adds a Menu element that holds each section, with a
  * fresh 1-based Sequence and the FullId + ".Menu" namespace. AllControls and SetMenuFullId let
- * callers walk the sections or hand them a menu control. Both of them, like AsXElement, require
- * Controls to be set.
+ * callers walk the sections or hand them a menu control.
+ *
+ * A flyout may instead be populated dynamically. When PopulateDynamically is set, the script in
+ * OnClientPopulate is registered as the PopulateQueryCommand client command. Such a flyout may
+ * leave Controls unset: it then has no static sections, AllControls and SetMenuFullId see none,
+ * and AsXElement writes no Menu element. A flyout that is not populated dynamically still
+ * requires Controls to be set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,24 +48,65 @@
         /// </summary>
         /// <value>The alt.</value>
         public string Alt { get { return LocalizationHelper.Localized(_alt); } set { _alt = value; } }
+        /// <summary>
+        /// When true, the menu is built on the client by OnClientPopulate, which is then registered
+        /// as the PopulateQueryCommand. Controls may be left unset for such a flyout.
+        /// </summary>
         public bool PopulateDynamically { get; set; }
+
+        /// <summary>
+        /// Written to the PopulateOnlyOnce attribute; only meaningful with PopulateDynamically.
+        /// </summary>
         public bool PopulateOnlyOnce { get; set; }
+
+        /// <summary>
+        /// Written to the CacheMenuVersions attribute; defaults to true.
+        /// </summary>
         public bool CacheMenuVersions { get { return _cacheMenuVersions; } set { _cacheMenuVersions = value; } }
         public string OnClientActivate { get; set; }
         public string OnClientStateCheck { get; set; }
         public string OnClientMenuClose { get; set; }
 
         /// <summary>
+        /// Script run for the PopulateQueryCommand. It is registered as a client command only when
+        /// PopulateDynamically is set, so static flyouts keep exactly the commands they had.
+        /// </summary>
+        public string OnClientPopulate { get; set; }
+
+        /// <summary>
+        /// The sections to walk. A dynamically populated flyout without Controls has none; any
+        /// other flyout returns Controls as it stands, so a missing Controls still fails there.
+        /// </summary>
+        private IEnumerable<RibbonMenuSection> MenuSections
+        {
+            get
+            {
+                if (Controls == null && PopulateDynamically)
+                {
+                    return Enumerable.Empty<RibbonMenuSection>();
+                }
+                return Controls;
+            }
+        }
+
+        /// <summary>
+        /// Whether AsXElement writes a static Menu element. Only a dynamically populated flyout
+        /// without Controls goes without one.
+        /// </summary>
+        private bool HasStaticMenu { get { return Controls != null || !PopulateDynamically; } }
+
+        /// <summary>
         /// Flattens the menu for callers and includes only visible sections. Each section's
         /// controls come first and the section itself follows them, so sections S1(a, b) and S2(c)
         /// give a, b, S1, c, S2. NameSpace is assigned before section.AllControls is read, so it is
-        /// already in place for that call.
+        /// already in place for that call. A dynamically populated flyout without Controls gives
+        /// an empty list.
         /// </summary>
         internal IEnumerable<RibbonControl> AllControls()
         {
             var controls = new List<RibbonControl>();
 
-            foreach (var section in this.Controls.Where(s => s.Visible))
+            foreach (var section in MenuSections.Where(s => s.Visible))
             {
                 section.NameSpace = FullId + ".Menu";
                 controls.AddRange(section.AllControls);
@@ -71,11 +117,12 @@
 
         /// <summary>
         /// Forwards the given menu control to every section, visible or not. AsXElement does not
-        /// call this method itself.
+        /// call this method itself. A dynamically populated flyout without Controls forwards to
+        /// no section.
         /// </summary>
         internal void SetMenuFullId(RibbonVisualControl menu)
         {
-            foreach (var section in Controls)
+            foreach (var section in MenuSections)
             {
                 section.SetMenuFullId(menu);
             }
@@ -95,6 +142,13 @@
                     new RibbonCommand(FullId, "CommandMenuClose", OnClientMenuClose)                
                 
                 };
+
+                // The populate command is only registered for dynamically populated flyouts, with
+                // whatever OnClientPopulate holds, even null, like CommandMenuClose above.
+                if (PopulateDynamically)
+                {
+                    commands.Add(new RibbonCommand(FullId, "PopulateQueryCommand", OnClientPopulate));
+                }
                 return commands;
             }
         }
@@ -115,6 +169,13 @@
             parentEl.Add(new XAttribute("PopulateOnlyOnce", PopulateOnlyOnce ? "true" : "false"));                      
            
 
+            // A dynamically populated flyout without sections gets its menu from OnClientPopulate
+            // on the client, so no static Menu element is written for it.
+            if (!HasStaticMenu)
+            {
+                return parentEl;
+            }
+
             var menu = new XElement("Menu", new XAttribute("Id", FullId + ".Menu"));
            
             // Every section, including invisible ones, is numbered and serialized here, unlike
